When the forecast request fails after a new city is picked, the screen quietly keeps the previous city's temperatures, description, wind and three-day slots under the new city's name. The user should be told the forecast couldn't be loaded, and no figures from the earlier city should remain.

Each spinner selection first saves the city and writes its name into txtSelectedLocation. Only then does it call LoadForecastByCity. When GetByCity gives back null or an empty list, the delayed body hides the loading view and returns, and the comment there says the panel is kept as it was. That means the header already names the new city while every number under it belongs to the city loaded before. For example, with city A loaded at 22°, MAX 25° and Tomorrow 20°, selecting B and getting a null result shows "B" above 22°, MAX 25° and Tomorrow 20°. The user cannot tell this apart from B's real forecast.

I want two things on that branch: clear the stale figures and tell the user. I considered reverting the spinner to the previous city. I am not doing that because SetSelection would fire ItemSelected again, which saves preferences and starts another fetch. It could also loop when the network is down. Clearing the panel is simpler and honest. For the message I reuse the existing NoConnectionMessage string in a Toast. I do not reuse the setup modal, because a dialog on every failed selection is heavier than needed, and a null result most probably means the request failed. Toast comes from Android.Widget, which is already imported.

Clearing goes into a small method next to LoadForecastByCity. It empties the separator, the current, maximum and minimum temperatures, the description, the wind text, and the three day and temperature pairs. It also removes the main icon and the three forecast images with SetImageDrawable(null). The earlier Glide loads into those views probably finished long before, so nothing should repaint them afterwards. The success path is untouched. A slot whose day has no entry still keeps its previous content there, which is a separate question.

With the change, the same A-then-B case shows "B" over an empty panel and a toast with the no-connection text, and the loading view is hidden as before. A later successful selection fills today's panel and every forecast slot whose day has an entry again, because the success path sets those fields, including the separator. A test should simulate a null result after a successful one and assert that the texts are empty and a toast appeared.

@@ -216,10 +216,13 @@
                 // directly from this thread.
                 resetEvent.WaitOne();
 
-                // A failed request keeps the panel as it was.
+                // A failed request empties the panel, so nothing from the previous city stays
+                // under the new name, and tells the user.
                 if (weatherForecast == null || !weatherForecast.Any())
                 {
+                    ClearForecast();
                     HideLoading();
+                    Toast.MakeText(this, GetString(Resource.String.NoConnectionMessage), ToastLength.Long).Show();
                     return;
                 }
 
@@ -270,6 +273,23 @@
 
         }
 
+        /// <summary>
+        /// Empties today's panel and the three forecast slots after a failed fetch.
+        /// </summary>
+        private void ClearForecast()
+        {
+            foreach (var textView in new[] { txtSeparator, txtCurrentTemperature, txtMaximumTemperature, txtMinimumTemperature, txtDescription, txt_winds,
+                txtPredictionDayOne, txtPredictionTemperatureOne, txtPredictionDayTwo, txtPredictionTemperatureTwo, txtPredictionDayThree, txtPredictionTemperatureThree })
+            {
+                textView.Text = string.Empty;
+            }
+
+            foreach (var imageView in new[] { imgMainWeatherIcon, imgPredictionImageOne, imgPredictionImageTwo, imgPredictionImageThree })
+            {
+                imageView.SetImageDrawable(null);
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Finish runs first, then the base back handling, and the override sets the closing
